The TA1 segment writes the interchange control number, date and time exactly as the caller supplies them. TA1 needs a nine-digit control number, a YYMMDD date and an HHMM time, so a short control number, a date with its century or a time with seconds yields an acknowledgment the trading partner may reject or fail to match. Such values should come out in the required width: short numbers zero-filled, the century dropped, seconds and fractions dropped. Values already correct, empty or not purely numeric must be written as they are today, and the properties must keep returning what was given.

The constructor copies its arguments into string properties, and ToString puts InterchangeControlNumber, InterchangeDate and InterchangeTime straight into the array it hands to GenerateSegment. Nothing between the two looks at their shape. That would be fine for free text, but these three elements have set widths in the interchange envelope: nine digits for the control number, six for the date as YYMMDD and four for the time as HHMM. The segment exists so that the sender can find the interchange it refers to, which makes these the elements where a wrong shape hurts most.

The cause is that the properties are plain strings with public setters, so they accept any of the forms these values commonly take. A control number that has been held as an integer loses its leading zeros when it becomes text. A date taken from a functional group header carries the century, because that header uses CCYYMMDD, and a time from the same header may carry seconds or hundredths. All of these are sensible spellings of the right value, and today each goes out in a width that does not belong in TA1.

Take a control number of "905", a date of "20240131" and a time of "093015". At present the array passed to GenerateSegment holds the segment ID followed by "905", "20240131" and "093015", unchanged. With the new behaviour the same three elements are "000000905", "240131" and "0930". The acknowledgment letter and the note code after them come from the same expressions as before, so neither is affected.

Now take "000000905", "240131" and "0930", which are already right. The present code writes them as they stand, and so does the new code: PadLeft does nothing to a string that already has nine characters, a six-digit date does not meet the eight-digit condition, and a four-digit time is below the six digits at which shortening starts. That matters because the constructor comment says TA1Generator passes the values of the acknowledged interchange, which are probably in envelope form already. Its output should then stay the same, though I still want to check where it reads them from.

I do the shaping when the segment is written and leave the constructor alone. The setters are public, so a value assigned after construction would slip past anything done in the constructor, while ToString sees whatever the property holds at that moment. Putting the logic into the setters would also catch both routes, but then a caller who assigns "905" would read back something else. Keeping the properties as plain storage means that reading code sees no difference, and only the written segment changes.

I also consider throwing on a wrong width, and decide against it. An exception from ToString would turn an acknowledgment that goes out slightly malformed into none at all, and it would break callers that pass a perfectly recoverable value. The conversions I choose are the ones where the intended value is clear: zero-filling on the left keeps a number's value, dropping the first two digits of CCYYMMDD gives YYMMDD, and the first four digits of a longer time are still the hour and minute.

Where the meaning is not clear, the value passes through untouched. A control number longer than nine digits is not cut, because removing digits would make it point at a different interchange. A five-digit time such as "93015" probably lost a leading zero, but taking its first four digits would give "9301", which is worse than leaving it alone. A time longer than eight digits is left as well, since something like "202401310930" is a whole timestamp and its first four digits are a year.

Missing and non-numeric text needs the same care. A null or empty control number must not become "000000000", because that would invent a reference that nobody supplied. So each conversion first asks whether the string is non-empty and made only of the characters 0 to 9, and returns the original otherwise. I compare against the character range directly instead of using char.IsDigit, which also accepts digits from other scripts. A date with dashes, such as "2024-01-31", also stays as it is; parsing arbitrary date spellings is a larger job than correcting width.

The comments need to follow. The statement that the constructor copies all values as given remains true, but on its own it now suggests that they are written that way too, so it should say where the width is applied. The remark about GenerateSegment's trim still holds, because no conversion empties an element that had content: the shortest results are six digits for a date and four for a time. The file header and the three properties should state the widths, so that a caller learns the expected form without reading the conversions.

A test should pin down the two examples above, and also the pass-through cases: an empty control number, a ten-digit control number, a dashed date, a five-digit time and a twelve-digit time. It should include an eight-digit time, "09301550", which becomes "0930", since that is the upper bound of the shortening. One more case should set InterchangeControlNumber to "905" after construction, then check that the segment carries "000000905" while the property still returns "905". That last check guards the choice to shape the values on writing.

@@ -2,7 +2,8 @@
  * Builds the TA1 interchange acknowledgment segment. It holds the acknowledged interchange's
  * control number, date and time as strings, an acknowledgment code that a static dictionary turns
  * into a letter, and a note code whose text comes from InterchangeNote.GetCode. ToString writes
- * these in that order after the TA1 ID.
+ * these in that order after the TA1 ID, with the control number, date and time brought to the
+ * nine digit, YYMMDD and HHMM forms that the segment requires.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,27 @@
             {
                 public class TA1 : SegmentGeneratorBase
                 {
+                    #region Constants
+                    private const int ControlNumberLength = 9;
+                    private const int DateLength = 6;
+                    private const int DateWithCenturyLength = 8;
+                    private const int TimeLength = 4;
+                    private const int TimeWithSecondsLength = 6;
+                    private const int TimeWithHundredthsLength = 8;
+                    #endregion
+
                     #region Properties
+                    /// <summary>
+                    /// Kept as given. Written with leading zeros up to nine digits.
+                    /// </summary>
                     public string InterchangeControlNumber { get; set; }
+                    /// <summary>
+                    /// Kept as given. Written as YYMMDD, also when given as CCYYMMDD.
+                    /// </summary>
                     public string InterchangeDate { get; set; }
+                    /// <summary>
+                    /// Kept as given. Written as HHMM, also when given with seconds or hundredths.
+                    /// </summary>
                     public string InterchangeTime { get; set; }
                     public InterchangeNote.InterchangeNoteCodeEnum InterchangeNoteCode { get; set; }
                     /// <summary>
@@ -60,7 +79,8 @@
                     #region Methods
                     /// <summary>
                     /// All values are copied as given. TA1Generator passes the control number, date
-                    /// and time of the acknowledged interchange.
+                    /// and time of the acknowledged interchange. Their width is settled only when
+                    /// ToString writes them, so values set later are covered too.
                     /// </summary>
                     public TA1(string ElementSeparator,
                                 string interchangeControlNumber,
@@ -80,15 +100,49 @@
                     /// <summary>
                     /// The acknowledgment letter is never empty, so GenerateSegment's trim can
                     /// remove only the note element, and only when GetCode returns empty text.
+                    /// Control number, date and time are written in their required widths.
                     /// </summary>
                     public override string ToString()
                         => GenerateSegment(new string[] {
                                                         this.SegmentID,
-                                                        this.InterchangeControlNumber,
-                                                        this.InterchangeDate,
-                                                        this.InterchangeTime,
+                                                        FormatControlNumber(this.InterchangeControlNumber),
+                                                        FormatDate(this.InterchangeDate),
+                                                        FormatTime(this.InterchangeTime),
                                                         InterchangeAcknowledgmentCodeDictionary[this.InterchangeAcknowledgmentCode],
                                                         InterchangeNote.GetCode(this.InterchangeNoteCode)});
+
+                    /// <summary>
+                    /// A number that is too long is not cut, as it would name another interchange.
+                    /// </summary>
+                    private static string FormatControlNumber(string value)
+                        => IsAllDigits(value) ? value.PadLeft(ControlNumberLength, '0') : value;
+
+                    private static string FormatDate(string value)
+                        => IsAllDigits(value) && value.Length == DateWithCenturyLength
+                            ? value.Substring(DateWithCenturyLength - DateLength)
+                            : value;
+
+                    /// <summary>
+                    /// Five digits are ambiguous and more than eight are no time, so both stay as given.
+                    /// </summary>
+                    private static string FormatTime(string value)
+                        => IsAllDigits(value)
+                            && value.Length >= TimeWithSecondsLength
+                            && value.Length <= TimeWithHundredthsLength
+                            ? value.Substring(0, TimeLength)
+                            : value;
+
+                    private static bool IsAllDigits(string value)
+                    {
+                        if (string.IsNullOrEmpty(value))
+                            return false;
+                        foreach (char c in value)
+                        {
+                            if (c < '0' || c > '9')
+                                return false;
+                        }
+                        return true;
+                    }
                     #endregion
                 }
             }
